Restarting session tracking with a different SessionDuration while a timer is already running keeps the old polling interval. For example, a 15-minute session followed by a 300 ms one still polls once a second, so expiry is noticed far too late. The check frequency should always follow the current duration.

StartTrackSessionAsync restarts the stopwatch on every call, but it only works out the polling interval when sessionTimer is null. The timer is only disposed and cleared when CheckSession sees an expiry. So a second start made before the first session expires reuses whatever interval the first duration produced, and the comment already admits that the interval is fixed when the timer is made. Callers do change SessionDuration between starts: the app sets it from configuration, and other code sets 300 ms or 800 ms on the same singleton before starting again.

Take a first start with 15 minutes. That gives 90,000 ms, which is capped to a 1000 ms period. If tracking is then restarted with 300 ms, the stopwatch counts from zero, but CheckSession still runs only once a second. The 300 ms session is therefore reported somewhere between 300 and about 1300 ms after the restart, instead of within roughly 30 ms of its end. Going the other way is less harmful but still wasteful: a short first duration leaves a 15-minute session polled every 20 or 30 ms.

I'll compute the interval on every start using the same clamp formula. When a timer already exists, I'll reschedule it with Timer.Change. Disposing the timer and creating a new one would also work, but it would allocate a timer on every start, and a callback already queued on the old timer could still run. Change keeps the single instance, and it stays safe because sessionTimer is only ever disposed under sessionLock, together with being set to null. To avoid resetting the period on every routine restart, I'll remember the last applied interval in a new private field and call Change only when the interval differs. The behaviour on the first start is unchanged: a zero or negative duration still returns early, and the expiry path is untouched.

A useful test starts with a long duration and then restarts with 300 ms before the first session expires. It should assert that the handler fires once, well before a full second has passed. The existing comment needs to say that the interval is recomputed on each start rather than fixed.

@@ -32,6 +32,7 @@
         private readonly Stopwatch stopWatch = new Stopwatch();
         private readonly object sessionLock = new object();
         private Timer sessionTimer;
+        private TimeSpan sessionCheckInterval;
 
         #region Properties
         public TimeSpan SessionDuration { get; set; }
@@ -60,14 +61,22 @@
 
                 stopWatch.Restart();
 
+                // Polls at a tenth of the duration, clamped to 20–1000 ms: 15 minutes gives
+                // 90,000 ms, capped to 1000; 100 ms gives 10, raised to 20. The interval is
+                // worked out on every start, so a restart with a different duration also
+                // changes how often a running timer polls.
+                var interval = TimeSpan.FromMilliseconds(Math.Min(MAX_CHECK_INTERVAL_MS, Math.Max(MIN_CHECK_INTERVAL_MS, SessionDuration.TotalMilliseconds / 10)));
+
                 if (sessionTimer == null)
                 {
-                    // Polls at a tenth of the duration, clamped to 20–1000 ms: 15 minutes gives
-                    // 90,000 ms, capped to 1000; 100 ms gives 10, raised to 20. The interval is
-                    // fixed when the timer is made.
-                    var interval = TimeSpan.FromMilliseconds(Math.Min(MAX_CHECK_INTERVAL_MS, Math.Max(MIN_CHECK_INTERVAL_MS, SessionDuration.TotalMilliseconds / 10)));
                     sessionTimer = new Timer(CheckSession, null, interval, interval);
                 }
+                else if (interval != sessionCheckInterval)
+                {
+                    sessionTimer.Change(interval, interval);
+                }
+
+                sessionCheckInterval = interval;
             }
             return Task.CompletedTask;
         }
